When a pipeline block refuses a message, the sender gets the same fixed sentence whether the block was shut down, has faulted or is merely full, and it never says which block refused. Make that error name the block and give the reason as far as it is known, with the underlying fault attached when there is one; it should stay an InvalidOperationException. Also, if the monitor itself throws while a failed message is being reported, the sender waits forever and the whole block faults. The sender should then receive both errors, and later messages should still run.

There are two gaps here, and both leave a sender without a usable error. Send and HandleAsync answer a refusal with an identical InvalidOperationException reading "The message was declined by the block." In a pipeline built from several blocks that sentence doesn't say where the refusal happened, and it hides whether trying again makes sense. The second gap is in the catch block of the execution method, where the monitor is called before the message's task is completed.

The second one is the more serious. If monitor.MessageRaisedException throws, control leaves the catch block before input.Complete(ex) is reached. The message's task then stays pending, so a caller sitting on await message.Task in HandleAsync never resumes. The new exception also escapes the delegate given to the ActionBlock, which faults the block. That is exactly what the comment beside the call says should not happen: one failing message is meant to leave later ones running. The cause is simply that completing the message depends on the monitor behaving.

I put the monitor call in its own try and complete the message afterwards in every case. What the sender should receive when both fail is a choice. Passing only the action's exception would keep its type, but the monitor's fault would vanish without a trace. I prefer an AggregateException holding the action's exception first and the monitor's second. A caller that catches a specific type will not match it in that double failure, but today that caller gets no answer at all, so nothing that works now is lost. When the monitor behaves, the sender still gets the original exception object.

For refusals I want one private method that builds the exception, since both senders need the same answer. Completion tells me about a fault or a cancellation, but it is not enough for shutdown: after block.Complete() the block refuses input at once, while its completion task finishes only when the accepted messages are done. A message sent in that window would look like a refusal for an unknown reason. So ShutDownAsync records the request in a volatile flag, and does so before calling block.Complete(), so that any refusal caused by that call already finds the flag set.

The order of the checks matters. A fault comes first, because a block may be both shut down and faulted, and the fault is the more useful thing to learn; its exception becomes the inner exception. Cancellation follows, then shutdown or ordinary completion. What remains is deliberately worded as an either-or. Post returns false when a bounded block has no room, but a block that has stopped intake some other way may not have a finished completion task yet, and I would rather not claim a full queue when I can't be sure.

Take a block named "import" with a bounded capacity of 1 and one message still running. A second Send currently gives "The message was declined by the block."; it will give "The message was declined by block 'import' because its queue is full or it no longer takes messages." After ShutDownAsync the reason becomes "because the block has been shut down.", even while the first message is still running. If instead the action throws a TimeoutException and the monitor throws an IOException, the task stays pending today; it will fail with an AggregateException containing those two in that order, and the block goes on.

The constructor has to keep the name in a field of its own, because it only hands it to the base class at present. Its signature stays as it is, so the factory's Build methods and MessageHandlingBlock, which derives from this class, are unaffected. The refusal text does change, so any code comparing the old sentence literally would need checking; the exception type does not.

Tests should pin down a monitor that throws from MessageRaisedException: the sender's task completes with both exceptions, and a following message is still processed. Others should cover a refusal during draining after shutdown, one from a full bounded block, and one from a faulted block, checking the name, the reason and, for the fault, the inner exception.

@@ -16,9 +16,14 @@
 {
     private readonly ActionBlock<AwaitableMessage> block;
     private readonly IPipelineMonitor monitor;
+    private readonly string blockName;
+    // Completion only finishes once the accepted messages are done, so a requested shutdown is
+    // remembered separately.
+    private volatile bool shutDownRequested;
 
     internal ActionPipelineBlock(string name, Func<TInput, Task> action, IPipelineMonitor monitor, ExecutionDataflowBlockOptions? options = null) : base(name)
     {
+        blockName = name;
         this.monitor = monitor ?? throw new ArgumentNullException (nameof (monitor));
         if (action is null) throw new ArgumentNullException(nameof(action));
         // Both branches wrap the same action. The second only passes the caller's options, such as
@@ -39,10 +44,20 @@
         }
         catch (Exception ex)
         {
-            monitor.MessageRaisedException(Info(input.Data), ex);
+            Exception failure = ex;
+            try
+            {
+                monitor.MessageRaisedException(Info(input.Data), ex);
+            }
+            catch (Exception monitorException)
+            {
+                // An error from the monitor must not keep the message's task from completing, so
+                // the sender receives both errors.
+                failure = new AggregateException($"A message failed in block '{blockName}' and the monitor could not record the failure.", ex, monitorException);
+            }
             // The exception goes to the message's task instead of being rethrown, so one failing
             // message does not fault the ActionBlock and later messages still run.
-            input.Complete(ex);
+            input.Complete(failure);
         }
     }
     public PipelineResult Send(TInput input)
@@ -50,7 +65,7 @@
         AwaitableMessage message = new(input!);
         // A refused message, for example after shutdown, completes the returned task with an
         // exception.
-        if (!block.Post(message)) message.Complete(new InvalidOperationException("The message was declined by the block."));
+        if (!block.Post(message)) message.Complete(CreateDeclinedException());
         return new PipelineResult(message.Task);
     }
     public async Task HandleAsync(TInput input)
@@ -58,13 +73,27 @@
         AwaitableMessage message = new(input!);
         // Unlike Post in Send, SendAsync waits for room when the block is bounded. The await that
         // follows then waits until the action for this message has finished.
-        if (!await block.SendAsync(message)) message.Complete(new InvalidOperationException("The message was declined by the block."));
+        if (!await block.SendAsync(message)) message.Complete(CreateDeclinedException());
         await message.Task;
     }
     public Task ShutDownAsync()
     {
+        // Set before intake stops, so a message refused because of this call finds the flag set.
+        shutDownRequested = true;
         block.Complete();
         return block.Completion;
+    }
+
+    private InvalidOperationException CreateDeclinedException()
+    {
+        string declined = $"The message was declined by block '{blockName}' because";
+        Task completion = block.Completion;
+        // A fault is checked first, as it says more than a shutdown that was also requested.
+        if (completion.IsFaulted) return new InvalidOperationException($"{declined} the block has faulted.", completion.Exception);
+        if (completion.IsCanceled) return new InvalidOperationException($"{declined} the block was canceled.");
+        if (shutDownRequested || completion.IsCompleted) return new InvalidOperationException($"{declined} the block has been shut down.");
+        // Either a bounded block has no room, or intake stopped and Completion is still pending.
+        return new InvalidOperationException($"{declined} its queue is full or it no longer takes messages.");
     }
 
     IDisposable IPipelineBlockTarget<TInput>.SetLink(Link<TInput> link)
